When the free-choice recipe panel is given a new recipe, it is supposed to start out empty, but only the cost or level figure goes back to its starting value. Ingredients chosen for the previous recipe stay in the list and can still be clicked, and the prime-number tip keeps the values worked out for them. Setting a recipe should leave no ingredients on show, with both tips describing an empty choice, in money and level mode alike. What the panel shows once ingredients are supplied must stay as it is.

SetRecipeSetting is meant to put the panel into its empty state, and the header comment says exactly that. What it does today is narrower. It stores the setting, picks the state from MoneyCost, and calls SetCost(0) or SetLevel(0). Then it sets the icon, the target name and the visibility of the recipe tip. Nothing in it touches m_List_LowTowers, and nothing calls SetLengthAndPrime, although its own comment says that method fills the recipe tip. So two of the things that depend on the chosen ingredients are left over from whatever the panel showed before.

That only matters if one panel serves more than one recipe, and I think it does. UI_C_Recipe_Item keeps this panel in its m_C_Unlimited field, taken from a fixed child of the item, so the panel lives as long as the item. Recipe items are probably reused when the player moves between recipes. Even where a caller follows up with SetIngredientConstructs and hides the problem, the method should not depend on that to deliver the empty state it promises.

Take a level recipe with ingredients at levels 2 and 3 chosen, so the level tip reads 5 and the recipe tip is worked out for 5. Now SetRecipeSetting is called with another recipe whose MoneyCost is 0. Under the present lines the level tip becomes 0, while the two towers remain in the list and the recipe tip still describes a sum of 5. If the new recipe carries the PrimeTurretNumber limit, that stale tip is visible beside a level of 0. With the new lines the list is empty, the level reads 0 and the recipe tip is computed for 0.

The money mode goes wrong in the same way. With a MoneyCost of 100 and three constructs left over from the previous recipe, the present lines show the full 100 above three ingredients, although in cost mode the number of constructs is what lowers the cost. The figure is right for an empty choice and the list is wrong. Afterwards the figure is still 100, and the list agrees with it.

The leftovers are more than a cosmetic fault. Clicking an ingredient asks the parent to remove it and recheck the compound button, so a stale tower lets the player send a removal for a construct that was picked under another recipe. I still have to check how the parent treats a construct it no longer holds, but the panel should not offer that click at all.

The smallest repair would be two extra calls in SetRecipeSetting: one to send the list items back to the pool, one to SetLengthAndPrime(0). It would work, but it leaves the reason for the fault in place. Both SetRecipeSetting and SetIngredientConstructs carry their own copy of the choice between cost and level, and only the second copy goes on to refresh the prime tip. That difference is how the recipe tip came to be forgotten. I would rather have one private method, ShowTotals, that takes the number of ingredients and their level sum, picks the state, and refreshes both tips. The empty state is then ShowTotals(0, 0), and a rebuild passes constructs.Count and levelSum.

Another route is to have SetRecipeSetting call SetIngredientConstructs with an empty list. That reuses everything, but it allocates a list only to say that nothing is chosen, and it makes the reset look like a selection. Emptying m_List_LowTowers directly and sharing just the totals says more plainly what happens. RemoveChildrenToPool fits the list, since its items come from the pool.

Order matters slightly. ShowTotals reads m_Setting, so it has to run after the new setting is stored, and the assignment stays the first statement of SetRecipeSetting. The test in that method reads setting.MoneyCost today and m_Setting.MoneyCost in the shared method; by then both are the same value. The field's comment names who reads it, so it has to name ShowTotals now, while the requirement that SetRecipeSetting runs first still holds. For a rebuild the branches, the arguments and the final prime refresh match what runs now, so the results do not change.

The one new input on this path is a level sum of 0 reaching SetLengthAndPrime when a recipe is set. A rebuild with no constructs already passes 0 there, since levelSum then never grows, so it is not a new case for the method. It is still worth confirming that the prime helpers answer sensibly for 0. The refresh also happens when the recipe tip is hidden, just as it already does on a rebuild.

A test should supply ingredients for one recipe, set a second one, and check that the list has no children and that both tips match those of a fresh panel given only the second recipe. It should run for a level recipe and a money recipe, and for a switch from one to the other. A further check should supply levels 2, 3 and 2 after the switch and expect a level of 7 with three items, which pins the rebuild path.

@@ -1,7 +1,8 @@
 /*
  * Shows a recipe whose ingredients are chosen freely, with a tip showing either a level total or a
  * money cost. Init stores the parent recipe UI that ingredient clicks call back into.
- * SetRecipeSetting stores the setting and shows the empty state. SetIngredientConstructs then
+ * SetRecipeSetting stores the setting and shows the empty state: no ingredients in the list and
+ * both tips worked out for an empty choice. SetIngredientConstructs then
  * rebuilds the ingredient list from the chosen constructs, recomputes the cost or level, and
  * refreshes the prime-based tip. Clicking an ingredient asks the parent to remove it and recheck
  * the compound button.
@@ -30,8 +31,9 @@
         public UI_C_Recipe RecipeUI { get; private set; }
 
         /// <summary>
-        /// Set by SetRecipeSetting and read by SetIngredientConstructs and SetCost, so
-        /// SetRecipeSetting has to run before either of them.
+        /// Set by SetRecipeSetting and read by ShowTotals and SetCost, so SetRecipeSetting has to
+        /// store it before either of them runs, and has to be called before
+        /// SetIngredientConstructs.
         /// </summary>
         private RecipeSetting m_Setting;
 
@@ -63,18 +65,11 @@
         public void SetRecipeSetting(RecipeSetting setting)
         {
             m_Setting = setting;
-            // State 1 shows a money cost and state 0 a level total; with nothing chosen yet, the
-            // cost is the full MoneyCost and the level is 0.
-            if (setting.MoneyCost > 0)
-            {
-                m_State.SetSelectedIndex(1);
-                SetCost(0);
-            }
-            else
-            {
-                m_State.SetSelectedIndex(0);
-                SetLevel(0);
-            }
+            // Ingredients chosen for an earlier recipe must not stay visible or clickable under
+            // the new one.
+            m_List_LowTowers.RemoveChildrenToPool();
+            // With nothing chosen yet, the cost is the full MoneyCost and the level is 0.
+            ShowTotals(0, 0);
             SetIcon(setting.TargetSetting.Icon);
             SetTargetName(setting.GetDescription());
             // The recipe tip that SetLengthAndPrime fills is visible only for recipes carrying the
@@ -109,19 +104,7 @@
                 // Example: ingredients at levels 2, 3 and 2 give levelSum 7.
                 levelSum += setting.TurretSetting.Level;
             }
-            // In cost mode the number of constructs, not their levels, lowers the cost.
-            if (m_Setting.MoneyCost > 0)
-            {
-                m_State.SetSelectedIndex(1);
-                SetCost(constructs.Count);
-            }
-            else
-            {
-                m_State.SetSelectedIndex(0);
-                SetLevel(levelSum);
-            }
-            // The prime tip is refreshed in both modes, even when it is hidden.
-            SetLengthAndPrime(levelSum);
+            ShowTotals(constructs.Count, levelSum);
         }
 
         void SetIcon(Texture2D icon)
@@ -133,6 +116,29 @@
         {
             m_C_HighTower.m_Text_Tip.text = text;
         }
+
+        /// <summary>
+        /// Refreshes both tips for the chosen ingredients. The empty state and every rebuild go
+        /// through here, so the two tips always describe the same choice.
+        /// </summary>
+        void ShowTotals(int amount, int levelSum)
+        {
+            // State 1 shows a money cost and state 0 a level total. In cost mode the number of
+            // constructs, not their levels, lowers the cost.
+            if (m_Setting.MoneyCost > 0)
+            {
+                m_State.SetSelectedIndex(1);
+                SetCost(amount);
+            }
+            else
+            {
+                m_State.SetSelectedIndex(0);
+                SetLevel(levelSum);
+            }
+            // The prime tip is refreshed in both modes, even when it is hidden.
+            SetLengthAndPrime(levelSum);
+        }
+
         void SetLevel(int level)
         {
             m_Text_Level_Tip.SetVar("level", level.ToString()).FlushVars();
